Enumerating an enum's members gives callers each member's name and value, but not the text from its Description attribute. Anyone filling a list or table with readable text has to look that text up separately for every item. The longest-text helpers have the same gap: they only measure member names, so a column sized from them is wrong once descriptions are displayed. Enumerated items should carry their description when there is one, and callers should be able to ask for the longest text by description, using the name where none exists. Existing calls must keep their current results.

An EnumItem today holds two things, a Name and a Value. The query that builds the items walks Enum.GetValues(type) and creates each one from Enum.GetName(type, val) and the boxed value cast to Enum. Nothing in that step looks at the attributes on the member, so a description written on an enum member is lost when the enum is listed. A caller who wants to show it has to go back from the value to the member for every item.

The sizing helpers follow the same pattern. GetLongestItemText orders Enum.GetNames(enumType) by length and takes the first, and GetLongestItemTextLength returns the length of that string or 0. Both are right for someone who prints member names. For someone who prints descriptions they answer a different question, and the number can be too small or too large with no hint that it is wrong.

The two gaps belong together, because the second is easy to close once the first is. If each item knows its description, the longest displayed text is a matter of choosing Description or Name per item and comparing lengths. So I give EnumItem a Description property, fill it where the items are built, and let the two longest-text methods accept a useDescriptions argument.

For a member without the attribute, Description is null and does not repeat the name. That keeps the information honest: a caller can tell that no description was written and decide what to show. The fallback to the name belongs in the measuring method, where some text is needed for every member, and there it is simply x.Description ?? x.Name. An attribute with an empty text is left as empty, since somebody wrote it that way.

I look the description up through the field with the same name that goes into the item, type.GetField(name). Two members may share one value, and then Enum.GetName settles on one of the names. Going by that name means the description always comes from the member whose name the item shows, whereas going from the value a second time could land on the other one. The name cannot be null here, because every value comes from Enum.GetValues on the same type. I read the attributes as a sequence and take the first, because asking for a single attribute throws if a member carries both a DescriptionAttribute and one derived from it, and listing such an enum works today.

Compatibility decides the shape of the public members. EnumItem has a public two-argument constructor, so it stays and passes null as the description to a new three-argument one. For the longest-text methods I prefer overloads to an optional parameter. With an optional parameter the single-argument signature would disappear, which breaks assemblies compiled against it and any code that passes the method as a Func of Type. With overloads, GetLongestItemText(Type) and GetLongestItemTextLength(Type) keep their bodies as they are, and passing false for useDescriptions goes straight to the existing behaviour.

Take an enum Kind with members First and SecondLonger. Today GetLongestItemText(typeof(Kind)) gives "SecondLonger" and the length method gives 12; the test project already relies on that 12, and on the item names coming back as First and then SecondLonger. Both stay true, since the names, their order and the single-argument methods are not affected. Now suppose First carries the description "The very first one", which is 18 characters, and SecondLonger has none. At present that text has no influence on anything here. Afterwards the item for First has that string as its Description, the item for SecondLonger has null, and asking with useDescriptions set to true compares 18 with 12 and returns "The very first one" and 18.

The same enum without any attributes is the second case to look at. Every Description is null, each item falls back to its name, and the call with true gives "SecondLonger" and 12, exactly like the call without the argument. An enum with no members yields no items, so the text method returns null and the length method returns 0, which matches what the existing pair does.

One consequence deserves attention. The description is read when the item is created, not each time the property is used. If the built list is kept between calls, which I take to be probable, then an attribute derived from DescriptionAttribute that translates its text would keep the language of the first call. For the plain attribute the text is constant and this does not matter. Listing an enum also costs a little more reflection than before, one field and attribute lookup per member.

Tests should pin down an item with a description and one without, the latter being null. They should check the longest text and its length with true for a mixed enum and for an enum without attributes, and check that false agrees with the single-argument call. An enum with two names for one value, each described differently, is worth a case as well: the description must be the one belonging to the name in the item.

@@ -25,9 +25,21 @@
             /// <param name="name"></param>
             /// <param name="value"></param>
             public EnumItem(string name, Enum value)
+                : this(name, value, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates an instance of the <see cref="EnumItem"/> class with a description.
+            /// </summary>
+            /// <param name="name">The name of the item.</param>
+            /// <param name="value">The value of the item.</param>
+            /// <param name="description">The description of the item or null if it has none.</param>
+            public EnumItem(string name, Enum value, string description)
             {
                 Name = name;
                 Value = value;
+                Description = description;
             }
 
             /// <summary>
@@ -39,6 +51,11 @@
             /// The value of the <see cref="Enum"/> item.
             /// </summary>
             public Enum Value { get; private set; }
+
+            /// <summary>
+            /// The text of the <see cref="DescriptionAttribute"/> of the item. Null if the item has none.
+            /// </summary>
+            public string Description { get; private set; }
         }
 
         /// <summary>
@@ -117,8 +134,15 @@
                  // Get a list of ...
                 from object val in Enum.GetValues(type) // ... all the members
 
+                    // Look up the description by name, so that both belong to the same member
+                let name = Enum.GetName(type, val)
+                let description = type.GetField(name)
+                    .GetCustomAttributes<DescriptionAttribute>()
+                    .Select(x => x.Description)
+                    .FirstOrDefault()
+
                     // Create an item for each result
-                select new EnumItem(Enum.GetName(type, val), (Enum)val)
+                select new EnumItem(name, (Enum)val, description)
                 ));
         }
 
@@ -133,6 +157,25 @@
         }
 
         /// <summary>
+        /// Gets the longest item in the enumeration as string, optionally going by the descriptions of the items.
+        /// </summary>
+        /// <param name="enumType">Enum to get the longest value for.</param>
+        /// <param name="useDescriptions">Whether to use the description of each item. Items without one use their name.</param>
+        /// <returns>The longest string from this enum. May be null if the enum has no members.</returns>
+        public static string GetLongestItemText(Type enumType, bool useDescriptions)
+        {
+            if (!useDescriptions)
+            {
+                return GetLongestItemText(enumType);
+            }
+
+            return GetEnumItems(enumType)
+                .Select(x => x.Description ?? x.Name)
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the length of the longest item in the item in the enumeration as string.
         /// </summary>
         /// <param name="enumType">Type of enum to get the length from.</param>
@@ -140,6 +183,17 @@
         public static int GetLongestItemTextLength(Type enumType)
         {
             return GetLongestItemText(enumType)?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest item in the enumeration, optionally going by the descriptions of the items.
+        /// </summary>
+        /// <param name="enumType">Type of enum to get the length from.</param>
+        /// <param name="useDescriptions">Whether to use the description of each item. Items without one use their name.</param>
+        /// <returns>The length of the longest item in the enumeration.</returns>
+        public static int GetLongestItemTextLength(Type enumType, bool useDescriptions)
+        {
+            return GetLongestItemText(enumType, useDescriptions)?.Length ?? 0;
         }
     }
 
